The rescue tests leave gaps. The case with the wall safe and the mission shop item checks only the safe's valuable and the summary. It never checks where the wedged valuable ends up, or that the shop item stays where it is. The attempts limit is tested only where it stops a rescue, never where it allows one. No test covers a level whose every spot lies inside the wall. I want cases that pin down each of these outcomes. The spot-order setup should be shared across those cases, not copied into each one.

Three tests exercise the trapped valuable rescue today. The first spawns two cubes into a volume inside the module's wall, marks one as grabbed, and checks positions, the log line and the summary. The second adds a wall safe and a mission shop item with "Include mission shop items" off. The third sets "Attempts per item" to 1, fixes the spot order by swapping the rescue context's Random for FirstDraw, and checks that the cube stays put with "no safe spot 1".

The second test checks less than its name claims. It spawns the wedged valuable with a bare `director.SpawnValuable(cube, inWall);` and drops the result. It creates the "Item Drone" object the same way and never looks at it again. The summary line "relocated 1" says something was moved, but not that it landed on one of the two clear floor spots. It also says nothing about the shop item, which the comment promises is "left alone because the include switch is off". The item could be moved and the test would still pass, because the summary counts only tracked valuables.

I will keep the two clear volumes in locals, `clearA` and `clearB`, and keep the wedged valuable and the drone as well. The test then asserts three new things. The wedged cube's final position must be one of the two clear volume positions. A "relocated Valuable Storage Cube(Clone) to a clear Medium spawn." line must appear in this test's log slice. The drone's position, taken right after it is created, must be unchanged after the rescue. I accept either clear spot because this test does not fix the random draws. Tying it to one spot would make it depend on the shuffle, which is not what the test is about. The log text follows the first test's format, which also uses a default volume and produces "Medium".

For the drone, I take its position before the rescue instead of assuming the origin. That keeps the check honest if the stand-in ever places new objects elsewhere. I do not assert anything about log lines that mention the drone. The rescue might reasonably log that it skipped a mission item, and a negative check on the text would then be wrong for a good reason.

The third test holds three lines of reflection. They read `_instance` from the ValuableRescue type, read `_active` from it, and set the context's `Random` field. I want two more tests that fix the spot order, so copying those lines three times is not reasonable. I will move them into a private static helper, `FixDraws`, next to FirstDraw, that takes the System.Random to install. The third test then calls `FixDraws(new FirstDraw())` at the same point as before: after spawning and before `LevelWorld.Rescue`. The existing code sets the field at that moment. I keep the same order because the active context probably exists only once the level is generated and valuables are being tracked. The `System.Reflection` import stays in use through the helper.

The first new test is the positive side of the attempts limit. The third test's comment says that always drawing 0 yields the other wall spot first and then the clear one. With "Attempts per item" at 1, the first try fails and the cube stays, giving "relocated 0, no safe spot 1". With the same three volumes and the value set to 2, the same draws let the second try reach the clear spot at (6, 0.21, 6). So the cube must end at that volume's position, a "relocated ... to a clear Medium spawn." line must appear, and the summary must read "tracked 1, trapped candidates 1, relocated 1, no safe spot 0, unconfirmed 0.". Together the two tests pin the limit exactly. One attempt stops before the clear spot, and two attempts reach it. A rescue that ignored the setting would fail the first test. A rescue that allowed one try fewer than configured would fail this one.

The second new test covers a level with no clear spot at all. It uses the volume at (0, 1, 0) and the one at (0.5, 1, 0), both inside the wall, and no floor volume. The draws are not fixed here, because every ordering gives the same outcome and the default attempts setting applies. The cube must stay at the wall volume's position, and the summary must read "tracked 1, trapped candidates 1, relocated 0, no safe spot 1, unconfirmed 0.". I also assert that no log line contains "relocated Valuable Walled Cube". The summary line itself contains only "relocated 0", so this check cannot match the summary by accident. This case differs from the one-attempt test. There the failure comes from the attempt cap. Here it comes from the spots themselves, so a rescue that fell back to an unchecked spot would be caught.

Each new test follows the file's pattern. The Scene goes in a using. Settings go through `Pack.Set` in usings so they reset. `host.Lines.Length` is taken before spawning, and `NavMesh.RemoveAllNavMeshData()` runs in finally so one test's mesh cannot serve paths in the next. Each test also uses its own prefab path, "Valuables/Valuable Second Attempt Cube" and "Valuables/Valuable Walled Cube". That keeps the `(Clone)` names in the log distinct from the other tests' cubes, so a log check cannot be satisfied by output from the wrong test.

I considered turning the attempts test into a Theory over 1 and 2. The two outcomes assert different things: an unchanged position against the clear position, and different summary counts. A pair of InlineData with a branch inside would read worse than two Facts. The existing test stays exactly as it is apart from the helper call, so none of its checks loosen.

Here are the example values in the second test. The wedged cube starts at (0, 1, 0). Today the test would pass wherever it landed, as long as the summary counted one relocation. With the new assertions, a landing at (6, 0.21, 6) or (6, 0.21, -6) passes, and a landing anywhere else, such as inside the safe at (0, 1, -6), fails. The drone starts at whatever position its new GameObject gets and must still be there afterwards.

Here are the example values for the attempts pair. In the existing test, with 1 attempt, the single try goes to (0.5, 1, 0) and fails, so the cube stays at (0, 1, 0) and the summary reads "relocated 0, no safe spot 1". In the new test, with 2 attempts, the try at (0.5, 1, 0) fails and the next one reaches (6, 0.21, 6). The cube ends there, and the summary reads "relocated 1, no safe spot 0".

The file header describes how the tests are built, so I will add a sentence saying that tests depending on spot order replace the rescue's random source with FirstDraw after spawning. The comments inside the third test stay true as they are. Nothing outside this file calls into it, so the rename-free helper and the new locals affect only these tests.

@@ -4,7 +4,8 @@
  * LevelWorld.Rescue runs the generator's pass and returns the summary line, and the tests compare
  * final positions and that summary. Every test removes all NavMesh data in finally, so one test's
  * mesh cannot serve paths in the next. The log offset taken before spawning limits the log checks
- * to this test's output.
+ * to this test's output. Tests that depend on the order spots are tried in replace the rescue's
+ * random source with FirstDraw after spawning.
  */
 using System.Reflection;
 using PatchAndTweakPack.Tests.Core;
@@ -59,20 +60,26 @@
         LevelWorld.Box("Wall Safe", new Vector3(0f, 1f, -6f), Vector3.one * 2f, module);
         ValuableVolume inWall = LevelWorld.Volume(module, Vector3.up), inSafe = LevelWorld.Volume(module, new Vector3(0f, 1f, -6f));
         // Two clear spots on the floor, so the wedged valuable has somewhere to go.
-        LevelWorld.Volume(module, new Vector3(6f, 0.21f, 6f));
-        LevelWorld.Volume(module, new Vector3(6f, 0.21f, -6f));
+        ValuableVolume clearA = LevelWorld.Volume(module, new Vector3(6f, 0.21f, 6f));
+        ValuableVolume clearB = LevelWorld.Volume(module, new Vector3(6f, 0.21f, -6f));
         PrefabRef cube = LevelWorld.Valuable("Valuables/Valuable Storage Cube");
         int from = host.Lines.Length;
         try
         {
             // Generation wedges one valuable in the wall, keeps one in the safe and places a shop item for the mission.
-            director.SpawnValuable(cube, inWall);
+            ValuableObject wedged = director.SpawnValuable(cube, inWall);
             ValuableObject kept = director.SpawnValuable(cube, inSafe);
             // A mission shop item, left alone because the include switch is off.
-            new GameObject("Item Drone").AddComponent<ItemAttributes>();
+            GameObject drone = new GameObject("Item Drone");
+            drone.AddComponent<ItemAttributes>();
+            Vector3 droneStart = drone.transform.position;
             string summary = LevelWorld.Rescue(generator, host, from);
 
             Assert.Equal(inSafe.transform.position, kept.transform.position);
+            // The draws are not fixed here, so either clear floor spot is a valid destination.
+            Assert.Contains(wedged.transform.position, new[] { clearA.transform.position, clearB.transform.position });
+            Assert.Contains(host.Since(from), l => l.Contains("relocated Valuable Storage Cube(Clone) to a clear Medium spawn."));
+            Assert.Equal(droneStart, drone.transform.position);
             Assert.Contains("tracked 2, trapped candidates 1, relocated 1, no safe spot 0, unconfirmed 1. Skipped: none.", summary);
         }
         finally { NavMesh.RemoveAllNavMeshData(); }
@@ -97,14 +104,62 @@
             ValuableObject trapped = director.SpawnValuable(cube, inWall);
             // Spots are tried from a random start in a shuffled list; always drawing 0 fixes the order: the other spot
             // in the wall first, then the clear one.
-            object rescue = Pack.Type("ValuableRescue").GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            object context = rescue.GetType().GetField("_active", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rescue);
-            context.GetType().GetField("Random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(context, new FirstDraw());
+            FixDraws(new FirstDraw());
             string summary = LevelWorld.Rescue(generator, host, from);
 
             Assert.Equal(inWall.transform.position, trapped.transform.position);
             // The only try went to the other wall spot, so the item keeps its position and counts
             // as having no safe spot.
+            Assert.Contains("tracked 1, trapped candidates 1, relocated 0, no safe spot 1, unconfirmed 0.", summary);
+        }
+        finally { NavMesh.RemoveAllNavMeshData(); }
+    }
+
+    [Fact]
+    public void TrappedValuableReachesTheClearSpotWhenAttemptsCoverIt()
+    {
+        using var scene = new Scene();
+        using var enabled = Pack.Set("Trapped valuable rescue", "Enabled", true);
+        // Two attempts per item: with the same fixed order as above, the first try goes to the
+        // other wall spot and the second reaches the clear one.
+        using var attempts = Pack.Set("Trapped valuable rescue", "Attempts per item", 2);
+        var (director, generator, module) = LevelWorld.RescueLevel();
+        ValuableVolume inWall = LevelWorld.Volume(module, Vector3.up);
+        LevelWorld.Volume(module, new Vector3(0.5f, 1f, 0f));
+        ValuableVolume clear = LevelWorld.Volume(module, new Vector3(6f, 0.21f, 6f));
+        PrefabRef cube = LevelWorld.Valuable("Valuables/Valuable Second Attempt Cube");
+        int from = host.Lines.Length;
+        try
+        {
+            ValuableObject trapped = director.SpawnValuable(cube, inWall);
+            FixDraws(new FirstDraw());
+            string summary = LevelWorld.Rescue(generator, host, from);
+
+            Assert.Equal(clear.transform.position, trapped.transform.position);
+            Assert.Contains(host.Since(from), l => l.Contains("relocated Valuable Second Attempt Cube(Clone) to a clear Medium spawn."));
+            Assert.Contains("tracked 1, trapped candidates 1, relocated 1, no safe spot 0, unconfirmed 0.", summary);
+        }
+        finally { NavMesh.RemoveAllNavMeshData(); }
+    }
+
+    [Fact]
+    public void TrappedValuableWithNoClearSpotStaysAndCountsAsNoSafeSpot()
+    {
+        using var scene = new Scene();
+        using var enabled = Pack.Set("Trapped valuable rescue", "Enabled", true);
+        var (director, generator, module) = LevelWorld.RescueLevel();
+        ValuableVolume inWall = LevelWorld.Volume(module, Vector3.up);
+        // The only other spot is also inside the wall, so every try fails whatever the order.
+        LevelWorld.Volume(module, new Vector3(0.5f, 1f, 0f));
+        PrefabRef cube = LevelWorld.Valuable("Valuables/Valuable Walled Cube");
+        int from = host.Lines.Length;
+        try
+        {
+            ValuableObject trapped = director.SpawnValuable(cube, inWall);
+            string summary = LevelWorld.Rescue(generator, host, from);
+
+            Assert.Equal(inWall.transform.position, trapped.transform.position);
+            Assert.DoesNotContain(host.Since(from), l => l.Contains("relocated Valuable Walled Cube"));
             Assert.Contains("tracked 1, trapped candidates 1, relocated 0, no safe spot 1, unconfirmed 0.", summary);
         }
         finally { NavMesh.RemoveAllNavMeshData(); }
@@ -118,4 +173,15 @@
     {
         public override int Next(int maxValue) => 0;
     }
+
+    /// <summary>
+    /// Replaces the random source of the rescue's active pass, so the order spots are tried in
+    /// is fixed. Call it after spawning and before the rescue runs.
+    /// </summary>
+    private static void FixDraws(System.Random random)
+    {
+        object rescue = Pack.Type("ValuableRescue").GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        object context = rescue.GetType().GetField("_active", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rescue);
+        context.GetType().GetField("Random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(context, random);
+    }
 }
